Replacing a password hash made under older cost settings currently takes three separate steps. The caller must verify the password, ask whether the stored string is outdated, then hash the password again, and must remember to do the last two only after a successful verify. The stored string is also parsed twice.

We want one call that checks a password and, when it is correct but the stored hash uses other than today's costs, also hands back a fresh hash to save. Wrong passwords and unreadable strings must never produce one. Existing methods and the stored format must behave exactly as now.

The class already has every piece needed to move an account to the current costs, but it leaves the assembly to the caller. VerifyPassword reads the stored m, t and p so that hashes made under earlier costs still verify, and its comment says such a hash can then be flagged by NeedsRehash. Nothing joins that flag to producing the new string, and the plain password needed for it is normally at hand only during a login.

The order of those steps matters. NeedsRehash takes only the stored string, so it knows nothing about whether the password was right. It also returns true when the string does not parse. A caller who asks it first, or who acts on it without looking at the verify result, could overwrite a good record with the hash of a mistyped password. The rule that a replacement exists only after a match belongs in this class, not in each login path.

The shape I want is a method that returns the same boolean as VerifyPassword and has an out parameter for the replacement string. The parameter is null unless there is something to save, so the caller's rule becomes simple: if it is not null, store it. I call it VerifyAndUpgrade, because it does exactly those two things. A bool with an out value also matches how the private parser already reports its results.

I considered having VerifyPassword itself do the rehash, but it has nowhere to put the result without changing its signature, and it would spend a second Argon2 run for callers who only want a yes or no. I also considered simply calling VerifyPassword, NeedsRehash and HashPassword in sequence inside the new method. That works, yet it parses the same string twice and keeps the awkwardness that makes the parser hard to reuse.

That awkwardness is the parser's signature. TryParsePhcString has five out parameters, and NeedsRehash discards two of them, while VerifyPassword takes all five and passes three straight on as loose integers. A third consumer would repeat the pattern, with three adjacent ints that can be swapped without the compiler noticing. So I make the parser return one value holding the costs, the salt and the hash, and I group m, t and p into a small cost value of their own.

Grouping the costs pays off most in the comparison. NeedsRehash currently spells out three inequalities against MemorySize, Iterations and Parallelism, and the new method needs the very same test. With a record struct, value equality comes from the language, and both places can compare against one CurrentCost built from the existing constants. The two answers to whether a string is outdated then cannot drift apart. The constants stay, so the numbers 65536, 3 and 1 still live in one spot.

The check itself moves into a private helper that computes the hash with the stored costs and salt and compares it through CryptographicOperations.FixedTimeEquals, as VerifyPassword does now. VerifyPassword becomes a parse followed by that helper, and the new method uses the same pair. I prefer this to having one public method call the other, because the new method needs the parsed costs after the match as well as the boolean.

Take a stored string whose cost segment is m=19456,t=2,p=1 and the correct password. Under the present lines VerifyPassword parses 19456, 2 and 1, computes with them and returns true. NeedsRehash then parses the string again, finds that 19456 differs from 65536, and returns true, after which the caller still has to produce the new hash. With the new method a single call returns true, and upgradedHash holds a string from HashPassword, made with a fresh salt and the current costs.

Now take a string with m=65536,t=3,p=1. With the correct password the new method returns true and leaves upgradedHash null, because the stored cost equals CurrentCost; only one Argon2 computation runs. With a wrong password and the older string from before, it returns false and upgradedHash is null, although NeedsRehash on that same string still says true. That difference is the point of joining the steps.

Outdated means different, not weaker. A string with m=131072 and the other two costs unchanged also yields a replacement after a correct password, because NeedsRehash already treats any inequality that way. I keep that meaning, since two notions of outdated in one class would be confusing. In the same spirit, salt length, hash length and version still play no part in the decision, as the comment in NeedsRehash says, and the new documentation only promises a comparison of costs.

The upgrade path costs more time: one run at the stored costs to verify, and another at the current costs to hash. At 64 MiB per hash that is noticeable, but it happens only while the stored string is outdated, and a caller doing the steps by hand pays the same. If saving the new string fails, the old one is still valid, so the next successful login just offers another. Two logins at once get different strings because of the random salt, and either can be stored.

Inside the parser, the failure order has to survive the new signature. The three parameter checks still run in the order m, t, p, then the two Base64 segments are decoded, and a FormatException still gives false. An empty salt or hash is still rejected. The result starts as default and is filled only at the very end, so no half-parsed value reaches a caller who ignores the boolean. The string layout is untouched, and everything saved today reads as before.

For existing callers nothing moves. The setup program passes an administrator password to HashPassword, whose signature and output format stay as they are. VerifyPassword and NeedsRehash keep their signatures, their null checks and their results. Login code elsewhere probably still calls those two; it can switch to the new method when convenient, and that remains to be checked separately. The new method throws ArgumentNullException for a null password or stored string, like its neighbours.

Tests should pin four outcomes of the new method: a match at current costs with null, a match at older costs with a replacement, a mismatch at older costs with null, and an unparseable string with false and null. For the replacement, the test should confirm that VerifyPassword accepts it and NeedsRehash returns false for it. Since HashPassword always uses the current costs, the older fixture has to be built with Argon2id directly, and small costs such as m=8192,t=1,p=1 keep that quick. One case per cost parameter would also guard the equality used by NeedsRehash.

@@ -25,6 +25,13 @@
     private const int MemorySize = 65536;   // KiB
     private const int Iterations = 3;
     private const int Parallelism = 1;       // lanes
+
+    /// <summary>
+    /// The costs every new hash is made with. A stored hash carrying any other combination still
+    /// verifies but counts as outdated.
+    /// </summary>
+    private static readonly CostParameters CurrentCost = new(MemorySize, Iterations, Parallelism);
+
     private const int SaltSize = 16;         // bytes
     private const int HashSize = 32;         // bytes
     /// <summary>
@@ -58,15 +65,32 @@
         if (password is null) throw new ArgumentNullException(nameof(password));
         if (storedHash is null) throw new ArgumentNullException(nameof(storedHash));
 
-        // The stored m, t and p are used here, so hashes made under earlier costs still verify
-        // and can then be flagged by NeedsRehash.
-        if (!TryParsePhcString(storedHash, out var salt, out var expectedHash, out var m, out var t, out var p))
-            return false;
-
-        var computedHash = ComputeHash(Encoding.UTF8.GetBytes(password), salt, m, t, p);
-
-        // FixedTimeEquals returns false for unequal lengths without short-circuiting on byte mismatch
-        return CryptographicOperations.FixedTimeEquals(computedHash, expectedHash);
+        return TryParsePhcString(storedHash, out var stored) && Matches(password, stored);
+    }
+
+    /// <summary>
+    /// Verifies a password like <see cref="VerifyPassword"/> and, when it matches a hash made
+    /// under other costs than the current ones, also produces the hash to store in its place.
+    ///
+    /// <paramref name="upgradedHash"/> is <c>null</c> when the password is wrong, when the stored
+    /// string cannot be parsed, and when the stored costs are already current. Otherwise the
+    /// caller should save it; until then the old string stays valid.
+    /// </summary>
+    public static bool VerifyAndUpgrade(string password, string storedHash, out string? upgradedHash)
+    {
+        if (password is null) throw new ArgumentNullException(nameof(password));
+        if (storedHash is null) throw new ArgumentNullException(nameof(storedHash));
+
+        upgradedHash = null;
+
+        if (!TryParsePhcString(storedHash, out var stored) || !Matches(password, stored))
+            return false;
+
+        // Only reached after a match, so a mistyped password can never replace a stored hash.
+        if (stored.Cost != CurrentCost)
+            upgradedHash = HashPassword(password);
+
+        return true;
     }
 
     /// <summary>
@@ -80,37 +104,45 @@
     {
         if (storedHash is null) throw new ArgumentNullException(nameof(storedHash));
 
-        if (!TryParsePhcString(storedHash, out _, out _, out var storedM, out var storedT, out var storedP))
+        if (!TryParsePhcString(storedHash, out var stored))
             return true;
 
         // Only the three cost numbers are compared; salt length, hash length and the version are
         // not checked.
-        return storedM != MemorySize
-            || storedT != Iterations
-            || storedP != Parallelism;
+        return stored.Cost != CurrentCost;
     }
 
     // ── Hash computation ────────────────────────────────────────────────────
 
     private static byte[] ComputeHash(byte[] passwordBytes, byte[] salt)
-        => ComputeHash(passwordBytes, salt, MemorySize, Iterations, Parallelism);
-
-    private static byte[] ComputeHash(byte[] passwordBytes, byte[] salt, int m, int t, int p)
+        => ComputeHash(passwordBytes, salt, CurrentCost);
+
+    private static byte[] ComputeHash(byte[] passwordBytes, byte[] salt, CostParameters cost)
     {
         // Konscious rejects zero-length password inside the constructor.
         // Substitute a one-byte zero sentinel so an empty password doesn't throw.
         var safeBytes = passwordBytes.Length == 0 ? new byte[] { 0x00 } : passwordBytes;
 
-        // m is in KiB: 65536 KiB equals 64 MiB per hash, a cost paid again on every verify.
+        // MemorySize is in KiB: 65536 KiB equals 64 MiB per hash, a cost paid again on every verify.
         using var argon2 = new Argon2id(safeBytes)
         {
             Salt = salt,
-            MemorySize = m,
-            Iterations = t,
-            DegreeOfParallelism = p,
+            MemorySize = cost.MemorySize,
+            Iterations = cost.Iterations,
+            DegreeOfParallelism = cost.Parallelism,
         };
 
         return argon2.GetBytes(HashSize);
+    }
+
+    private static bool Matches(string password, PhcHash stored)
+    {
+        // The stored costs are used here, so hashes made under earlier costs still verify and can
+        // then be flagged by NeedsRehash or replaced by VerifyAndUpgrade.
+        var computedHash = ComputeHash(Encoding.UTF8.GetBytes(password), stored.Salt, stored.Cost);
+
+        // FixedTimeEquals returns false for unequal lengths without short-circuiting on byte mismatch
+        return CryptographicOperations.FixedTimeEquals(computedHash, stored.Hash);
     }
 
     // ── PHC string serialization ─────────────────────────────────────────────
@@ -135,15 +167,10 @@
     ///   [4] base64(salt)
     ///   [5] base64(hash)
     /// </summary>
-    private static bool TryParsePhcString(
-        string phc,
-        out byte[] salt,
-        out byte[] hash,
-        out int m, out int t, out int p)
-    {
-        salt = Array.Empty<byte>();
-        hash = Array.Empty<byte>();
-        m = t = p = 0;
+    private static bool TryParsePhcString(string phc, out PhcHash parsed)
+    {
+        // Filled in only once every segment has been accepted.
+        parsed = default;
 
         if (string.IsNullOrEmpty(phc))
             return false;
@@ -163,10 +190,12 @@
         if (kvParts.Length != 3)
             return false;
 
-        if (!TryParseParam(kvParts[0], 'm', out m)) return false;
-        if (!TryParseParam(kvParts[1], 't', out t)) return false;
-        if (!TryParseParam(kvParts[2], 'p', out p)) return false;
-
+        if (!TryParseParam(kvParts[0], 'm', out var m)) return false;
+        if (!TryParseParam(kvParts[1], 't', out var t)) return false;
+        if (!TryParseParam(kvParts[2], 'p', out var p)) return false;
+
+        byte[] salt;
+        byte[] hash;
         try
         {
             salt = FromBase64NoPad(parts[4]);
@@ -178,8 +207,22 @@
         }
 
         // Empty salt or empty hash segments are rejected, so an empty stored hash can never match.
-        return salt.Length > 0 && hash.Length > 0;
-    }
+        if (salt.Length == 0 || hash.Length == 0)
+            return false;
+
+        parsed = new PhcHash(new CostParameters(m, t, p), salt, hash);
+        return true;
+    }
+
+    /// <summary>
+    /// The m (KiB), t and p values of one hash, compared by value.
+    /// </summary>
+    private readonly record struct CostParameters(int MemorySize, int Iterations, int Parallelism);
+
+    /// <summary>
+    /// The decoded content of a PHC string.
+    /// </summary>
+    private readonly record struct PhcHash(CostParameters Cost, byte[] Salt, byte[] Hash);
 
     private static bool TryParseParam(string segment, char key, out int value)
     {
